In the Steam user features, UpdateUserInfo mixes two jobs: deciding which name the user gets and storing the user info. The order of preference (command line override, Steam persona name, empty string) is buried in a reassigned variable with a nested conditional, so it is easy to misread or break. Make that order plain to read, with every resulting name staying exactly as it is today.

UpdateUserInfo asks the command line parameters for a username override and puts the answer in a local called name. If that is null or empty, the same local is overwritten with the result of a conditional expression: the persona name when SteamManager.Initialized is true, string.Empty otherwise. Only then is the PlatformUserInfo built. So there are three possible sources of a name, but the code shows them as one if wrapped around a ternary, and name means "the override" on one line and "the final answer" a few lines later. Nothing is wrong with the result; the trouble is that the precedence has to be worked out rather than read.

I want the choice in its own private method, ResolveUserName, where each source is tested in order and returned as soon as it applies. UpdateUserInfo then does only what its name says: it replaces m_user_info. The method can be static because the choice uses only PlatformProxy, SteamManager and SteamFriends and touches no instance field. Flattening the ternary in place would be smaller, but the shared local would remain and the storing would still sit under the deciding. Folding everything into one chained conditional is shorter still, yet it hides the order even more.

Take an override of "Tester". Today the if is skipped and name stays "Tester"; afterwards the first test returns "Tester" at once. In both cases SteamManager.Initialized is never read, which I want to keep, since a launch with an override should not start depending on Steam for the name. Take an empty override with Steam not running: today the ternary gives string.Empty, and afterwards the second test returns string.Empty, again without calling GetPersonaName. With a null override and Steam up, both forms return whatever GetPersonaName gives.

Two smaller points need care. The emptiness check must stay string.IsNullOrEmpty: an override of a single space counts as a name today, and moving to a whitespace check would quietly change that. The other is evaluation order. The name is now worked out inside the object initializer, so the PlatformUserInfo is created just before the lookup instead of just after it. The field is still assigned last, so if the command line lookup throws, m_user_info keeps its previous value as it does now. PlatformUserInfo is probably a plain holder of data, in which case the order of its creation matters to nobody.

The public surface stays put: UpdateUserInfo keeps its signature, and the platform proxy, which builds this class with no arguments, needs no adjustment. The remarks about an empty override and about Steam being down belong with the decision, so they move along with it. A test should pin down the three outcomes, the single space override, and that neither Steam call happens when an override is present. The static Steam calls probably make the persona name case awkward to cover without a running client, but the override cases only need controlled command line parameters.

@@ -73,16 +73,8 @@
         /// </summary>
         public void UpdateUserInfo()
         {
-            // A null or empty override falls through to the persona name. Without Steam running
-            // the name is an empty string, not null.
-            string name = PlatformProxy.platformFeatures.GetCommandLineParams().GetUsernameOverride();
-            if (string.IsNullOrEmpty(name))
-            {
-                name = SteamManager.Initialized ? SteamFriends.GetPersonaName() : string.Empty;
-            }
-
             // Replaced on each call, so GetUserInfo gives whatever the latest call produced.
-            m_user_info = new PlatformUserInfo { name = name };
+            m_user_info = new PlatformUserInfo { name = ResolveUserName() };
         }
 
         public PlatformUserInfo GetUserInfo()
@@ -157,5 +149,26 @@
         {
             return m_entitlements;
         }
+
+        /// <summary>
+        /// Picks the user's name: the command line override first, then the Steam persona name.
+        /// </summary>
+        private static string ResolveUserName()
+        {
+            // A null or empty override counts as none.
+            string name_override = PlatformProxy.platformFeatures.GetCommandLineParams().GetUsernameOverride();
+            if (!string.IsNullOrEmpty(name_override))
+            {
+                return name_override;
+            }
+
+            // Without Steam running the name is an empty string, not null.
+            if (!SteamManager.Initialized)
+            {
+                return string.Empty;
+            }
+
+            return SteamFriends.GetPersonaName();
+        }
     }
 }
